The tests for the Ninja Kana menu controls can pass while a control is wrong. Each dropdown test tries only some of the picks and option changes, so a mixed-up entry can slip through. The type dropdown and the zen toggle are only opened on the setting where an untouched control already stands, so a view that ignores the saved setting looks correct. Please cover every dropdown entry in both directions, and check that the type dropdown and the zen toggle open on a saved setting that differs from the control's default. Keep all existing checks.

The views under test tie a control to an option, and that tie has three parts: the control shows the option when the view comes up, changing the control writes the option, and changing the option moves the control. A mistake in any of the three means the player picks one thing and gets another. The tests touch all three parts, but with so few values that several plausible mistakes go unnoticed.

The type dropdown shows this well. It has three entries, All, Hiragana and Katakana. The test expects index 0 after activation, picks index 2 and expects Katakana, then sets the option to Hiragana and expects index 1. So only one pick is checked and only one option change is followed. The selection test has the same shape where it checks that a pick wrote Custom and that OnlyUnlocked brings the dropdown to 0. Picking Hiragana, for instance, is never asserted.

Suppose the type view wrote Katakana for both index 1 and index 2. Under the present lines, picking 2 gives Katakana, which is expected, and setting Hiragana moves the control to 1, which is also expected, so the test passes. If every entry is exercised, the option first goes to Katakana and the dropdown to 2, then index 1 is picked and the option must read Hiragana. With the faulty view it still reads Katakana and the assertion fails.

The opening checks have a different weakness. A bare TMP_Dropdown stands on index 0, and All is the first type entry, so expecting 0 after activation holds even if the view never looks at the option. The zen toggle has the same problem: the option is set to false, a newly added Toggle is off anyway, and the check that it is off says nothing about who set it. With the option at true, a view that reads nothing leaves the toggle off where on is expected, and the gap shows.

For the entries I want one shared check instead of more hand-written pairs in each test. It takes the dropdown, a way to read the option, a way to write it, and the values in entry order. I pass the two accessors as delegates so that the helper does not need to name the option's type, and I make it generic over the value so that the selection and type constants both fit. The delegate types are written with their System prefix, because importing System as a whole would make the plain Object in the Destroy helper ambiguous with UnityEngine's.

The order inside the loop matters. Assigning a dropdown the value it already has raises no change, so a pick of the current entry would prove nothing about writing. Before each pick I therefore set the option to the next entry's value, wrapping round at the end, and assert that the dropdown followed. Only then do I pick the entry under test and assert the option. With three entries, the option goes to entry 1 before 0 is picked, to 2 before 1 is picked, and to 0 before 2 is picked. Every pick is a real change, and every value is followed once along the way.

One small limit is worth knowing. In the type test the option is already on Hiragana when the loop starts, so the first write there changes nothing. That costs no coverage, because the lines just above have already moved the option from Katakana to Hiragana and checked index 1. The helper also compares the number of values with the number of options on the dropdown, so a list that falls out of step with its entries fails plainly instead of leaving an entry untested.

For opening the type dropdown I prefer a separate test to changing the starting value of the present one. If that one started on Katakana, its later pick of index 2 would change nothing and its check would become weaker. The new test saves Katakana, activates the dropdown, expects index 2, and also expects the option to be Katakana still. That last check catches a view that pushes its control's state into the option as it comes up, which would silently overwrite the player's setting.

The zen toggle has only two states, so a theory with both starting values suits it better than a second copy. Everything after the start is expressed relative to that value: the toggle must match it, switching to the opposite must write the opposite, and setting the option back must bring the toggle back. With false as the start, this is exactly the sequence of checks there is today. With true, the same steps run from the other side, which also covers switching zen mode off by hand and the option turning the toggle on.

I leave out what the type dropdown should do with a value it does not recognise, since these lines do not settle the intended result and a test would only be a guess. The views themselves need no change for this; if they are correct, the new checks should simply pass. The opening comment also has to say that the two-way behaviour is now checked for every dropdown entry, and the index 0 assertion deserves a remark that it proves little on its own, so that nobody later takes the extra opening test for a duplicate.

@@ -2,7 +2,8 @@
  * Checks the menu views bound to the NinjaKanaOptions singleton and to a kana pool, in both
  * directions. Dropdowns are built inactive with their option texts, so each view is added before
  * activation and reads the current option when the object is activated. After that, changing the
- * control writes the option, and changing the option moves the control. The label test loads a
+ * control writes the option, and changing the option moves the control; the dropdown tests check
+ * this for every entry. The label test loads a
  * one-key text table into the localization data so the kana count view can format its text. Each
  * test works under a temporary data folder or localization scene and destroys its objects with a
  * frame run afterwards.
@@ -47,6 +48,25 @@
 		}
 
 		/// <summary>
+		/// Takes an active dropdown through every entry in both directions; values holds the option
+		/// value of each entry, in order. The option is moved to the next entry before each pick, so
+		/// that a pick always changes the control.
+		/// </summary>
+		private static void AssertEntriesMatchValues<T>(TMP_Dropdown dropdown, System.Func<T> read,
+			System.Action<T> write, params T[] values)
+		{
+			Assert.Equal(values.Length, dropdown.options.Count);
+			for (var index = 0; index < values.Length; index++)
+			{
+				var next = (index + 1) % values.Length;
+				write(values[next]);
+				Assert.Equal(next, dropdown.value);
+				dropdown.value = index;
+				Assert.Equal(values[index], read());
+			}
+		}
+
+		/// <summary>
 		/// Destroys each component's GameObject, then runs a frame because Object.Destroy takes
 		/// effect at the end of the frame.
 		/// </summary>
@@ -73,6 +93,10 @@
 			Assert.Equal(NinjaKanaOptions.KanaSelection.Custom, option.Value);
 			option.Value = NinjaKanaOptions.KanaSelection.OnlyUnlocked;
 			Assert.Equal(0, dropdown.value);
+
+			AssertEntriesMatchValues(dropdown, () => option.Value, value => option.Value = value,
+				NinjaKanaOptions.KanaSelection.OnlyUnlocked, NinjaKanaOptions.KanaSelection.All,
+				NinjaKanaOptions.KanaSelection.Custom);
 			Destroy(dropdown);
 		}
 
@@ -102,32 +126,56 @@
 			var dropdown = NewDropdown("Type", "All", "Hiragana", "Katakana");
 			dropdown.gameObject.AddComponent<NinjaKanaTypeDropdown>();
 			dropdown.gameObject.SetActive(true);
+			// All is the first entry, so the index is 0. A bare dropdown stands there too; the next
+			// test opens on another entry.
 			Assert.Equal(0, dropdown.value);
 
 			dropdown.value = 2;
 			Assert.Equal(NinjaKanaOptions.KanaType.Katakana, option.Value);
 			option.Value = NinjaKanaOptions.KanaType.Hiragana;
 			Assert.Equal(1, dropdown.value);
-			Destroy(dropdown);
-		}
-
-		[Fact]
-		public void ZenToggleSwitchesZenMode()
+
+			AssertEntriesMatchValues(dropdown, () => option.Value, value => option.Value = value,
+				NinjaKanaOptions.KanaType.All, NinjaKanaOptions.KanaType.Hiragana,
+				NinjaKanaOptions.KanaType.Katakana);
+			Destroy(dropdown);
+		}
+
+		[Fact]
+		public void TypeDropdownOpensOnTheSavedType()
+		{
+			using var folder = new TempDataFolder();
+			var option = NinjaKanaOptions.Instance.KanaTypeOption;
+			option.Value = NinjaKanaOptions.KanaType.Katakana;
+			var dropdown = NewDropdown("Type", "All", "Hiragana", "Katakana");
+			dropdown.gameObject.AddComponent<NinjaKanaTypeDropdown>();
+			dropdown.gameObject.SetActive(true);
+
+			// Opening moves the control to the option and leaves the option alone.
+			Assert.Equal(2, dropdown.value);
+			Assert.Equal(NinjaKanaOptions.KanaType.Katakana, option.Value);
+			Destroy(dropdown);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ZenToggleSwitchesZenMode(bool startsOn)
 		{
 			using var folder = new TempDataFolder();
 			var option = NinjaKanaOptions.Instance.ZenMode;
-			option.Value = false;
+			option.Value = startsOn;
 			var go = new GameObject("Zen");
 			var toggle = go.AddComponent<Toggle>();
 			go.AddComponent(typeof(NinjaKanaSelectionDropdown).Assembly.GetType("NinjaKana.Views.NinjaKanaZenModeOptionToggle"));
 			// The toggle follows the option at once, with no frame run, and writes the option back
-			// when switched.
-			Assert.False(toggle.isOn);
-
-			toggle.isOn = true;
-			Assert.True(option.Value);
-			option.Value = false;
-			Assert.False(toggle.isOn);
+			// when switched. A bare toggle is off, so starting on shows that the option is read.
+			Assert.Equal(startsOn, toggle.isOn);
+
+			toggle.isOn = !startsOn;
+			Assert.Equal(!startsOn, option.Value);
+			option.Value = startsOn;
+			Assert.Equal(startsOn, toggle.isOn);
 			Destroy(toggle);
 		}
 
